Exporting from the report viewer form handles only "xls", "tif" and "pdf", and it does not say truthfully what happened. A successful export still returns false, a cancelled one says "OK", and an unsupported file type ends with no file and an empty message. The form should also export to xlsx, doc, docx and tiff wherever the viewer can render them. It should return true only when the export finishes. Otherwise the message should explain why, with an error box for unsupported types. When the form exports by itself and closes, its outcome must still be readable afterwards.

The export path has two weaknesses that meet in one method. It knows very few file types, and whoever asks for a file cannot learn whether they got one. I want to treat both together, because adding file types to a method that misreports its result only gives people more ways to be misled. A caller who asks for a Word file on a machine whose viewer has no Word renderer needs a clear answer, not an empty string.

The return value comes first. Export starts with bRet true and lowers it to false when initialized is false. The field is declared without a value, and neither the constructor nor LoadRenderingExtensions sets it, which are the places where I would expect it. As far as I can tell it therefore stays false for the life of the form, and every export returns false, including those that write a perfectly good file. The exporter class returns this value directly to its own caller, so the wrong answer travels further.

The message is wrong in the opposite direction. ExportDialog returns a dialog result, which the present code stores in a local variable and never reads. The message becomes "OK" as soon as the call comes back without throwing, so a user who cancels the progress dialog is told that all went well. The only outcome the message reports properly is an exception, whose text reaches both the caller and an error box.

An unsupported file type is the quietest failure. If the extension has no entry in renderingExts, the export is skipped and message stays empty. On the timer route this is worse, because the tick discards both the result and the message and then closes the form. The user asks for a file, a form comes and goes, and nothing on disk or on screen explains it.

Two examples show the present behaviour. For "Report.pdf" the extension becomes "pdf", the renderer is found, the dialog runs and the message is "OK", yet the method returns false. For "Report.xlsx" the extension becomes "xlsx", no key matches, the message is empty and the method again returns false. A caller comparing return values cannot tell the finished export from the one that never began.

With the new lines "Report.pdf" gives true and "OK" once the dialog reports DialogResult.OK. "Report.xlsx" gives the same wherever the viewer lists an ExcelOpenXml renderer. Where it does not, the method returns false with a message reading: Cannot export to "Report.xlsx". Supported file types: pdf, tif, tiff, xls. That example assumes a viewer offering only the Excel, image and PDF renderers. The list is sorted so that the text does not depend on the order in which the viewer names them.

For the file types, the chain of name comparisons in LoadRenderingExtensions could simply grow three more branches. I prefer a small table from renderer name to file extensions, because the image renderer now serves two spellings, "tif" and "tiff", and a chain hides such pairs in its bodies. The loop then becomes a lookup and a registration. Only renderers that the viewer actually lists are registered, so an older viewer without the Open XML formats simply offers fewer types.

The table compares names without regard to case. The present code lowers the renderer name before comparing, so it already accepts any casing, and the viewer library is not consistent about it across versions. An ordinal comparison also avoids culture surprises, and for the same reason I lower the file extension with ToLowerInvariant. Under Turkish casing rules a capital I does not become a plain i, so "REPORT.TIF" could miss its key with the culture-sensitive call.

I considered dropping the initialized field, since nothing seems to give it a purpose. But it expresses a useful distinction: before the renderers are listed, every type looks unsupported, and saying so would be misleading. So LoadRenderingExtensions sets it when its loop ends, and Export answers an early call with false and "The report has not been loaded yet." That call already returns false today and exports nothing, so only the message differs. It brings no error box, since the calling code has simply asked too soon.

Anything other than DialogResult.OK from the dialog is treated as not completed. I word the message as "The export was not completed." and avoid saying cancelled, because the viewer may probably also return another result after showing a problem of its own. No extra box appears here: a user who has just pressed cancel does not need to be told. The unsupported type does get a box, in the same form as the exception branch, since nothing else on screen would reveal it.

That box does mean a direct caller who also displays the message may show it twice. The exception branch already carries the same possibility, so I accept it in exchange for one consistent rule. The alternative is to show the box only from the timer tick, but the tick would then need to tell an unsupported type from a cancelled dialog and from an exception already shown. That would call for a richer result than a bool and a string, and the existing signature has to stay as it is.

The timer route needs somewhere to leave its result. I thought about setting the form's DialogResult, but that might change what a modal caller receives today, and it carries no text. Two public fields, ExportSucceeded and ExportMessage, fit beside ReqAction and ExportFileName, which are the inputs of the same request. They start as false and empty in the constructor, so a form closed before its tick reads as not exported. The tick fills them just before it closes the form, and plain fields remain readable after that.

Existing callers keep compiling, since Export has the same parameters and return type and the existing public fields keep their names. The exporter class creates the form, sets the file name and action, and calls Export directly when the state is already completed. It now receives true after success, which is the intended difference. It still has to be checked whether its own file choice offers the additional types; if it does not, they can be reached only by passing such a name.

A test should pin down the pairs of return value and message. With a loaded form, a "pdf" name should give true and "OK", a "csv" name should give false with a message naming the file and the supported types, and a cancelled dialog should give false without "OK". Calling Export before loading should give false and the not-loaded text. A requested export that runs from the timer should leave the same pair in the two fields after the form closes. "tif" and "tiff" should resolve to the same renderer.

@@ -2,10 +2,11 @@
  * Builds a report definition from the columns of a data table carried by the export parameter,
  * shows it with that table in an embedded report viewer, and then carries out one requested
  * action. On load the form generates the definition in memory, displays the report and maps the
- * viewer's Excel, image and PDF renderers to the extensions "xls", "tif" and "pdf". Status changes
+ * viewer's Excel, Word, image and PDF renderers to the file extensions they write. Status changes
  * from the viewer mark rendering as completed once export is possible, which starts the timer; its
  * tick then exports to ExportFileName, prints, or switches to print layout. ReqAction and
- * ExportFileName must be set before that tick.
+ * ExportFileName must be set before that tick. An export run by the tick leaves its outcome in
+ * ExportSucceeded and ExportMessage.
  */
 using Microsoft.Reporting.WinForms;
 using System;
@@ -22,6 +23,18 @@
     {
         public RequestedAction ReqAction;
         public string ExportFileName;
+        /// <summary>
+        /// Whether the export requested through ReqAction finished; still readable after the form
+        /// has closed.
+        /// </summary>
+        public bool ExportSucceeded;
+        /// <summary>
+        /// Message of the export requested through ReqAction: "OK", or why there is no file.
+        /// </summary>
+        public string ExportMessage;
+        /// <summary>
+        /// Set once the viewer's renderers have been listed; Export refuses to run before that.
+        /// </summary>
         private bool initialized;
         /// <summary>
         /// Current report definition; each reload disposes the previous stream before generating a
@@ -33,6 +46,20 @@
         /// LoadRenderingExtensions.
         /// </summary>
         private Dictionary<string, RenderingExtension> renderingExts;
+        /// <summary>
+        /// File extensions written by each renderer, keyed by renderer name in any casing. Which of
+        /// these renderers exist depends on the version of the viewer.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> rendererFileExtensions =
+            new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Excel", new string[] { "xls" } },
+                { "ExcelOpenXml", new string[] { "xlsx" } },
+                { "Word", new string[] { "doc" } },
+                { "WordOpenXml", new string[] { "docx" } },
+                { "Image", new string[] { "tif", "tiff" } },
+                { "PDF", new string[] { "pdf" } }
+            };
         private ExportParameter exportParameter;
         public RenderState renderState;
         public ASNExporter exporter;
@@ -42,6 +69,8 @@
             renderingExts = new Dictionary<string, RenderingExtension>();
             this.ReqAction = RequestedAction.None;
             this.ExportFileName = String.Empty;
+            this.ExportSucceeded = false;
+            this.ExportMessage = String.Empty;
             this.renderState = RenderState.NotStarted;
             InitializeComponent();
         }
@@ -111,23 +140,30 @@
 
         internal void LoadRenderingExtensions()
         {
-            // Only these three renderers are kept, so any other file extension has no entry and is
-            // not exported.
+            // Only renderers that the viewer lists and the table knows are kept, so any other file
+            // extension has no entry and is refused by Export.
             foreach (var extension in reportViewer1.LocalReport.ListRenderingExtensions())
             {
-                if ((extension.Name.ToLower() == "excel"))
-                {
-                    renderingExts["xls"] = extension;
-                }
-                else if ((extension.Name.ToLower() == "image"))
-                {
-                    renderingExts["tif"] = extension;
-                }
-                else if ((extension.Name.ToLower() == "pdf"))
-                {
-                    renderingExts[extension.Name.ToLower()] = extension;
-                }
-            }
+                string[] fileExtensions;
+                if (rendererFileExtensions.TryGetValue(extension.Name, out fileExtensions))
+                {
+                    foreach (var fileExtension in fileExtensions)
+                    {
+                        renderingExts[fileExtension] = extension;
+                    }
+                }
+            }
+            initialized = true;
+        }
+
+        /// <summary>
+        /// The file extensions Export accepts, sorted and separated by commas, for messages.
+        /// </summary>
+        private string GetSupportedExtensions()
+        {
+            var extensions = new List<string>(renderingExts.Keys);
+            extensions.Sort();
+            return string.Join(", ", extensions.ToArray());
         }
 
         public RenderState RenderingState
@@ -139,32 +175,46 @@
 
         public bool Export(string fileName, out string message)
         {
-            var bRet = true;
+            // Becomes true only when the viewer reports a finished export.
+            var bRet = false;
             message = string.Empty;
             if (!initialized)
             {
-                bRet = false;
+                message = "The report has not been loaded yet.";
+                return bRet;
             }
 
             try
             {
                 // For "Report.PDF", GetExtension gives ".PDF", lowered to ".pdf", then trimmed to
                 // the key "pdf".
-                var extension = Path.GetExtension(fileName).ToLower();
+                var extension = Path.GetExtension(fileName).ToLowerInvariant();
                 extension = extension.Trim(new char[] { '.' });
 
-                // An unmapped extension skips the export and leaves message empty.
-                if (renderingExts.ContainsKey(extension))
-                {
-                    var result = reportViewer1.ExportDialog(renderingExts[extension], string.Empty, fileName);
-                    // Set once ExportDialog returns without throwing, whatever the dialog result.
+                RenderingExtension renderer;
+                if (!renderingExts.TryGetValue(extension, out renderer))
+                {
+                    // Shown as well as returned, because nothing else on screen tells the user
+                    // that no file is written.
+                    message = string.Format("Cannot export to \"{0}\". Supported file types: {1}.",
+                        Path.GetFileName(fileName), GetSupportedExtensions());
+                    MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else if (reportViewer1.ExportDialog(renderer, string.Empty, fileName) == DialogResult.OK)
+                {
                     message = "OK";
+                    bRet = true;
+                }
+                else
+                {
+                    // Usually the user cancelled the progress dialog, so no further box is shown.
+                    message = "The export was not completed.";
                 }
             }
             catch (Exception ex)
             {
-                // The exception text goes both to the caller and to an error box; it does not
-                // change the return value.
+                // The exception text goes both to the caller and to an error box; the return value
+                // is still false here.
                 message = ex.Message;
                 MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -222,8 +272,10 @@
 
             if (ReqAction == RequestedAction.Export)
             {
+                // Kept on the form, so the outcome can be read after it has closed.
                 string msg;
-                this.Export(this.ExportFileName, out msg);
+                this.ExportSucceeded = this.Export(this.ExportFileName, out msg);
+                this.ExportMessage = msg;
                 this.Close();
             }
             else if (ReqAction == RequestedAction.Print)
